The period tests only ever judge bounties against the real clock. The grid test builds its start and end times from DateTime.Now and flips today's weekday flag. Nothing checks that the listing honours the time the caller passes in. If the filter quietly read the system clock, or looked at the wrong weekday, every current test would still pass.

I want cases that pin the start/end window and the weekday check to fixed dates. I also want the grid's listing tied to what the manager itself reports for the same moment. A regression in period filtering should then fail regardless of when the suite runs.

Today the period behaviour is covered by one test, GridListsTheBountiesInPeriodFromEveryFolder. It stores six bounties, most of whose periods are built relative to DateTime.Now. Apart from 1 and 3, each is one hour ahead, one hour back, since yesterday, or with today's weekday flag set to false through reflection. The test then checks that the grid shows only IDs 1 and 4.

That is a good end-to-end check, but it only proves the filter agrees with the clock at the moment the test runs. GetWantedInfos takes a DateTime, and other tests hand times to the manager explicitly: GetProbationTime, IsWantedNow and GetNowWantedCount all take a moment. No test fixes a date and asks which bounties are in period at that date. A filter that ignored its argument and read DateTime.Now would pass everything here, and so would one that took the weekday from the wrong place.

I will add cases at fixed calendar dates. For the window I use a period from "2026/01/10 00:00:00" to "2026/01/20 00:00:00", stored under Events like the existing event bounties, and probe it from a Theory. At 2026/01/09 23:00:00 the bounty must be absent. At 2026/01/10 01:00:00 and 2026/01/19 23:00:00 it must be listed, and at 2026/01/20 01:00:00 it must be gone again.

I deliberately stay an hour clear of the exact start and end instants. Nothing in this file says whether those bounds are inclusive, and pinning them would assert behaviour I have not established. The Theory's strings go through TimerUtils.ToDateTime, which the file already uses and whose slash-and-seconds format the KillTimeText test pins down. That lets the dates sit in InlineData as plain text.

For the weekday I take 2026/01/15 at noon, which is a Thursday. I clear that weekday's flag with the same reflection trick the grid test uses, via DayOfWeek.ToString() on the PeriodInfo property. The bounty must then be missing on that Thursday and present on the Wednesday before and the Friday after. Because the date is fixed, the check means the same thing whichever day the suite runs. The grid test's version only works because "today" and "not today" move together.

Both new tests need the IDs a manager lists at a moment, in a stable order. Rather than repeat the Select and order inside each test, I add a small helper next to Cell. It takes a WantedManager and a DateTime and returns the IDs ordered ordinally. NorsarioManager().Wanted is a WantedManager, as the ObservedWantedManager assignment elsewhere shows, so the helper fits every existing way of getting a manager. I return IEnumerable<string>, so Assert.Equal against a string array works just as the grid test's existing assertion does.

I also tie the grid to the manager in the existing grid test. Instead of passing a throwaway NorsarioManager to StartGrid, I keep it in a local. After the grid assertions I check that the helper reports { "1", "4" } at the same `now`. StartGrid must already load the manager's wanted list, because DoubleClickEditsTheKillTime calls manager.Wanted.GetWantedInfo right after StartGrid without its own Load. So no extra Load is needed there.

This sharpens the test without loosening anything: every existing assertion stays, and one more is added. None of the existing checks, helpers or fixtures change behaviour. The only shift is the local variable in the grid test, and the new tests use Store and a fresh NorsarioManager exactly as EachClearRemovesOnlyItsOwnKind does.

Example: with the window bounty stored, the helper at 2026/01/19 23:00:00 should give { "1" }, and at 2026/01/20 01:00:00 an empty sequence. With the Thursday-off bounty, it gives an empty sequence at 2026/01/15 12:00 and { "1" } at 2026/01/16 12:00. A filter that consulted DateTime.Now instead would give the same answer at all four probes, so at least one InlineData row or weekday assertion would fail.

@@ -85,6 +85,12 @@
             var wantedGrid = new WantedGridManager(manager, grid, status);
             wantedGrid.StartTimer();
             return wantedGrid;
+        }
+
+        /// <summary>IDs of the bounties the manager lists as in period at the given time, in ordinal order</summary>
+        private static IEnumerable<string> ListedIds(WantedManager wanted, DateTime at)
+        {
+            return wanted.GetWantedInfos(at).Select(m => m.ID).OrderBy(m => m, StringComparer.Ordinal).ToList();
         }
 
         private string Cell(string id, string column)
@@ -110,7 +116,8 @@
                 Bounty("5", "開始前", "Events", 3600, new PeriodInfo { StartDateTime = now.AddHours(1).ToString("yyyy/MM/dd HH:mm:ss") }),
                 Bounty("6", "終了後", "Events", 3600, new PeriodInfo { EndDateTime = now.AddHours(-1).ToString("yyyy/MM/dd HH:mm:ss") }));
 
-            StartGrid(new NorsarioManager());
+            var manager = new NorsarioManager();
+            StartGrid(manager);
 
             // 2 is off today. 3 never emerges. 5 starts in an hour and 6 ended an hour ago. 4 is
             // listed because its second period has been open since yesterday, even though its
@@ -120,6 +127,25 @@
             Assert.Equal("荒野　RankB", Cell("4", "HabitatName"));
             Assert.Equal("[手配中]", Cell("4", "ProbationTime"));
             Assert.StartsWith(now.ToString("yyyy年MM月dd日"), status.Text);
+            // The manager reports the same bounties for the same moment.
+            Assert.Equal(new[] { "1", "4" }, ListedIds(manager.Wanted, now));
+        }
+
+        [Theory]
+        [InlineData("2026/01/09 23:00:00", false)]
+        [InlineData("2026/01/10 01:00:00", true)]
+        [InlineData("2026/01/19 23:00:00", true)]
+        [InlineData("2026/01/20 01:00:00", false)]
+        public void PeriodWindowIsJudgedAtTheGivenTime(string at, bool listed)
+        {
+            // The window runs from 01/10 to 01/20. Each probe stays an hour clear of either end.
+            Store("Events/e.xml",
+                Bounty("1", "イベント", "Events", 3600, new PeriodInfo { StartDateTime = "2026/01/10 00:00:00", EndDateTime = "2026/01/20 00:00:00" }));
+            var wanted = new NorsarioManager().Wanted;
+            wanted.Load();
+
+            var time = TimerUtils.ToDateTime(at, DateTime.MinValue);
+            Assert.Equal(listed ? new[] { "1" } : new string[0], ListedIds(wanted, time));
         }
 
         [Fact]
@@ -281,6 +307,22 @@
         }
 
         [Fact]
+        public void WeekdayIsJudgedAtTheGivenTime()
+        {
+            // 2026/01/15 is a Thursday. The period is off on that weekday only, whatever today is.
+            var thursday = new DateTime(2026, 1, 15, 12, 0, 0);
+            var period = new PeriodInfo();
+            typeof(PeriodInfo).GetProperty(thursday.DayOfWeek.ToString()).SetValue(period, false);
+            Store("賞金首.xml", Bounty("1", "通常", "Normal", 3600, period));
+            var wanted = new NorsarioManager().Wanted;
+            wanted.Load();
+
+            Assert.Equal(new string[0], ListedIds(wanted, thursday));
+            Assert.Equal(new[] { "1" }, ListedIds(wanted, thursday.AddDays(-1)));
+            Assert.Equal(new[] { "1" }, ListedIds(wanted, thursday.AddDays(1)));
+        }
+
+        [Fact]
         public void ToolTipsTellTreasuresHabitatsAndTimes()
         {
             var wanted = new NorsarioManager().Wanted;
